Two edge cases in the field readers and writers give wrong results. A signed read of a zero-width field looks at the bit at its start, which belongs to the next field, and returns -1 when that bit is set. An unsigned read of the same field returns 0. Writing an int into a field wider than 32 bits scrambles the leading bits, so the field does not read back as the value written. Zero-width fields should always read as zero. Wide fields written from an int should read back correctly, so layouts mixing narrow and wide fields round-trip.

The readers, GetInt and GetValue, both treat a signed field the same way. They read the bit at bitStart as the sign before looking at bitSize. Then they loop from 1 to bitSize, XOR-ing each bit with the sign, and return either n or -(n+1). For a bitSize of 0 the loop never runs, but the sign has already been read. So GetInt(true, 0, 0) over a buffer whose bit 0 is set returns -(0+1) = -1. GetInt(false, 0, 0) over the same buffer returns 0, because the unsigned loop reads nothing.

A zero-width field is something a layout can contain. Set(int, start, 0) writes nothing, so the signed reader is not only reading outside its field, it also disagrees with the writer and with its unsigned twin. A negative bitSize goes down the same path and gives the same stray answer.

The writer has a separate problem. Set(int value, int bitStart, int bitSize) tests each bit with value & (1 << (bitSize - n - 1)). C# masks an int shift count to its low five bits, so once bitSize passes 32 the shift wraps around. Take Set(1, 0, 33). At n = 0 the shift is 32, which becomes 0, so it writes a 1. Shifts 31 down to 1 write zeros, and the last shift, 0, writes another 1. GetValue(false, 0, 33) then reads 4294967297 instead of 1. Set(-2, 0, 40) is worse. Its first eight shifts, 39 down to 32, wrap to 7 down to 0 and copy the low byte of -2, which is 11111110. The zero at position 7 inside a run of ones makes GetValue(true, 0, 40) return -4294967298 instead of -2.

For the readers I want one guard at the top of each method: when bitSize is 0 or less, return 0 before anything is read. It could sit inside the signed branch only. Putting it before the branch keeps the rule in one sentence, "a field with no bits reads as zero", and leaves the unsigned result unchanged, since that branch already returns 0 for such sizes.

For the writer the real question is what an int should put into the bits above its 32. The readers decode two's complement, and GetValue is the natural reader for wide fields, so sign extension is the answer that makes the value read back. I compute each bit as (value >> s) & 1 with s = Math.Min(bitSize - n - 1, 31). For s from 0 to 31 this picks exactly the bit the old mask picked, so every field of 32 bits or fewer is written identically, including a 32-bit field holding a negative value. For every position above bit 31, an arithmetic shift by 31 yields the sign bit.

I rejected two other fixes. One casts value to long and shifts that instead, but it only moves the same masking problem out to 64, where a long shift count wraps too. The other zero-fills the extra high bits. That would make a negative int written into a 40-bit field read back as a large positive number through a signed GetValue, which defeats the point. Math lives in System, which the file already imports.

With the new lines, Set(1, 0, 33) writes 32 zeros and a final 1, and GetValue(false, 0, 33) reads 1. Set(-2, 0, 40) writes 39 ones and a final 0, and GetValue(true, 0, 40) reads -2. GetInt(true, 0, 0) over a set bit 0 reads 0. The caller-visible changes are limited to these cases: signed reads with a bitSize of 0 or less, and Set(int) with a bitSize above 32. One caveat belongs in the comment. A negative value in a wide field reads back as that value only through a signed read. An unsigned GetValue sees the sign-extended bit pattern, as it would for any two's-complement field.

The summary on Set(int) and the header comment both describe field semantics, so they need a sentence each on zero-width fields and sign extension. The shift line also needs a short note on why the count is capped, since that cap is the whole fix. Tests should pin down several things: a signed zero-width read over a set bit, round-trips of 1 and -2 through a 33- and a 40-bit field, and a negative value in a 32-bit field to show the narrow path is unchanged.

@@ -2,7 +2,8 @@
  * Holds a growable bit string in a byte array, where bit 0 is the most significant bit of byte 0.
  * Reads go through GetBit, which treats bits past the array as zero. Writes go through Set(bool,
  * int), which grows the array and raises BitCount to cover the highest bit written. Multi-bit
- * fields are read and written with their first bit as the most significant.
+ * fields are read and written with their first bit as the most significant. A field of zero bits
+ * reads as zero, and an int written into a field wider than 32 bits is sign-extended.
  */
 using System;
 
@@ -50,6 +51,10 @@
 		}
 		
 		public int GetInt(bool signed, int bitStart, int bitSize) {
+			// A field of no bits holds nothing, so it reads as zero whether or not it is signed,
+			// and the bit at bitStart, which belongs to the next field, is never looked at.
+			if (bitSize <= 0)
+				return 0;
 			if (signed) {
 				int n = 0;
 				// For a negative value the remaining bits are XORed with the sign, so n holds the
@@ -74,6 +79,9 @@
 		}
 	
 		public long GetValue(bool signed, int bitStart, int bitSize) {
+			// Same rule as GetInt: an empty field reads as zero without touching any bit.
+			if (bitSize <= 0)
+				return 0;
 			if (signed) {
 				long n = 0;
 				bool sign = GetBit(bitStart);
@@ -108,11 +116,15 @@
 		
 		/// <summary>
 		/// Writes the low bitSize bits of value, most significant first; for example, value 5 with
-		/// a size of 4 writes 0101.
+		/// a size of 4 writes 0101. A field wider than 32 bits is sign-extended, so its extra
+		/// leading bits repeat the sign bit of value and a signed GetValue of up to 64 bits
+		/// reads value back.
 		/// </summary>
 		public void Set(int value, int bitStart, int bitSize) {
 			for (int n = 0; n < bitSize; n++)
-				Set( (value & (1 << (bitSize - n - 1))) != 0, bitStart + n);
+				// The shift is capped at 31 because C# masks int shift counts to five bits;
+				// an arithmetic shift by 31 yields the sign for every position above bit 31.
+				Set( ((value >> Math.Min(bitSize - n - 1, 31)) & 1) != 0, bitStart + n);
 		}
 		
 		public void Set(CBytes bytes, int bitStart, int bitSize) {
